When an imported file ends up without its update, nothing says so. A file reached through a parent that is not an update is added silently. Later, if the file carries no update of its own and none was kept for it, its UpdateId is bound from nothing, also silently. A model of the wrong type is skipped without a word. Please make these cases observable, along with the normal fallback to the parent update, under the event source name UpdateFileImport. Say which file and, when binding, which row is concerned. What gets imported must not change, and normal imports should stay quiet unless someone listens.

The link between a file and its update is resolved in two steps, and both can come up empty without leaving a trace. In TryAdd, the enclosing EntityUpdate_DTO is kept as state only when path.Parent?.Value is of that type. Otherwise the method still returns true and says nothing. In BindParameters, the UpdateId value comes from dto.Update, then from that kept state, and finally from default(EntityUpdate_DTO). Someone looking at a row with no update cannot tell which step failed.

Take a file with FileName "a.bin" and Uuid "u-1", a null Update, and a parent that is not an EntityUpdate_DTO. Today TryAdd returns true without calling SetState, and when row 7 is bound the ?? expression yields null, which goes straight to BindForeignKey. The column probably ends up null, though that depends on BindForeignKey. With the change the same values are passed, but a listener at informational level first hears that a.bin (u-1) was added without a parent update, together with the parent's type name. It then gets a warning that row 7 has no Update and no recorded parent update.

If the same file is reached through an EntityUpdate_DTO, the state is kept as before and TryAdd reports nothing. Binding then finds the kept update and raises only a verbose event saying that the parent update was used. A file whose own Update is set raises no event during binding at all. That separation matters, because the fallback is a legitimate route and must not look like a fault.

The third silent case is the type check at the top of BindParameters. When the model is not an UpdateFile_DTO, no parameter is touched, so the command keeps whatever its parameters already hold. I don't want to turn that into an exception, since that would alter how an import proceeds. A warning with the row id and the model's type name is enough to make it findable.

For the channel I choose EventSource from the standard library. Nothing around these lines hands the handler a logger, and the constructor takes no arguments, so injecting one would reach into whatever creates the handler. Trace.TraceWarning would be shorter, but it goes to the process-wide listeners whether anyone asked or not, and the verbose fallback could then be noisy on a large import. An event source stays silent until a listener enables it, and it has levels built in. The name UpdateFileImport becomes something listeners depend on, so it should stay stable, as should the event ids.

The levels follow from what each case means. A non-update parent is informational, because the file may still carry its own Update and bind perfectly well. A missing update at binding time is a warning, since by then both sources have been tried. The wrong model type is also a warning. A listener that asks only for warnings therefore sees just the last two, and each of them names the row.

Cost matters here because binding runs per row. Every report checks IsEnabled for its level before it builds any text, so with no listener the extra work is a null check and, on the fallback route, one small call. The parent is read once into a local and used for both the type test and the report. The resolved update is likewise held in a local, computed by the same expression as now, and that local goes to BindForeignKey in the same position among the bindings.

The diagnostics must not introduce failures of their own. A model that is null fails the type test today and simply passes through, so the text that describes a model has to cope with null instead of calling GetType on it; it gives "null" there. String interpolation turns a null FileName or Uuid into empty text, so a file lacking both is described as " ()", which is ugly but harmless. A parent that is absent or has no value is reported as "none".

There is one thing I leave alone on purpose. When base.TryAdd returns false, the method returns false right away and I raise nothing. The caller receives that result, and the reason for the rejection belongs to the base class, so a message from here could only repeat the outcome without explaining it.

A test should attach an EventListener to UpdateFileImport at verbose level and check four situations: an unsuitable parent, a fallback that succeeds, a fallback that finds nothing, and a model of another type. For each it should pin the event, its level, and the row id where there is one. It should also confirm that a file with its own Update raises nothing while binding, and that the value bound for UpdateId is the same with and without a listener attached.

@@ -10,6 +10,7 @@
 
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
 using UpdateFile_DTO = LordaLin.Imms.Client.UpdateFile_DTO;
@@ -19,6 +20,9 @@
 
 internal sealed class UpdateFileImportHandler : UuidImportHandler
 {
+	// Silent until a listener enables it. Check IsEnabled before building any event text.
+	private static readonly UpdateFileEventSource Events = new UpdateFileEventSource();
+
 	internal UpdateFileImportHandler() : base("UpdateFile", typeof(UpdateFile_DTO))
 	{
 	}
@@ -32,9 +36,13 @@
 		if (!base.TryAdd(modelSet, value, path))
 			return false;
 		// A file reached through a path whose parent is not an EntityUpdate_DTO, or that has no
-		// parent, is still added, but no state is stored for it.
-		if (path.Parent?.Value is EntityUpdate_DTO update)
+		// parent, is still added, but no state is stored for it. That is only informational,
+		// because the file may carry its own Update.
+		var parent = path.Parent?.Value;
+		if (parent is EntityUpdate_DTO update)
 			SetState(modelSet, value, update);
+		else if (Events.IsEnabled(EventLevel.Informational, EventKeywords.None))
+			Events.ParentNotRecorded(Describe(value), parent?.GetType().Name ?? "none");
 		return true;
 	}
 
@@ -106,7 +114,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
 	{
-		// For any other model type, nothing is bound.
+		// For any other model type, nothing is bound and a warning event is raised.
 		if (model is UpdateFile_DTO dto)
 		{
 			BindId(cmd.Parameters[0], id);
@@ -116,8 +124,44 @@
 			BindForeignKey(cmd.Parameters[4], "MetaDataId", "FileMetaData", dto.MetaData, modelSet, idSet);
 			// If dto.Update is null, the EntityUpdate_DTO stored by TryAdd is used instead. If
 			// neither is present, default(EntityUpdate_DTO) is passed to BindForeignKey.
-			BindForeignKey(cmd.Parameters[5], "UpdateId", "EntityUpdate", dto.Update ?? GetStateOrDefault(modelSet, model, default(EntityUpdate_DTO)), modelSet, idSet);
+			var update = dto.Update ?? GetStateOrDefault(modelSet, model, default(EntityUpdate_DTO));
+			if (dto.Update is null)
+				ReportUpdateFallback(id, model, update is not null);
+			BindForeignKey(cmd.Parameters[5], "UpdateId", "EntityUpdate", update, modelSet, idSet);
 			BindValue(cmd.Parameters[6], "Uuid", typeof(string), dto.Uuid);
 		}
+		else if (Events.IsEnabled(EventLevel.Warning, EventKeywords.None))
+			Events.ModelNotBound(id, Describe(model));
+	}
+
+	private static void ReportUpdateFallback(long id, IClassCode model, bool found)
+	{
+		if (found)
+		{
+			if (Events.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+				Events.UpdateTakenFromParent(id, Describe(model));
+		}
+		else if (Events.IsEnabled(EventLevel.Warning, EventKeywords.None))
+			Events.UpdateMissing(id, Describe(model));
+	}
+
+	// Files are described by name and Uuid, anything else by its type name.
+	private static string Describe(IClassCode model)
+		=> model is UpdateFile_DTO dto ? $"{dto.FileName} ({dto.Uuid})" : model?.GetType().Name ?? "null";
+
+	[EventSource(Name = "UpdateFileImport")]
+	private sealed class UpdateFileEventSource : EventSource
+	{
+		[Event(1, Level = EventLevel.Informational, Message = "File {0} was added without a parent update; parent type: {1}.")]
+		public void ParentNotRecorded(string file, string parentType) => WriteEvent(1, file, parentType);
+
+		[Event(2, Level = EventLevel.Verbose, Message = "Row {0}: file {1} has no Update, the recorded parent update is used.")]
+		public void UpdateTakenFromParent(long rowId, string file) => WriteEvent(2, rowId, file);
+
+		[Event(3, Level = EventLevel.Warning, Message = "Row {0}: file {1} has no Update and no recorded parent update.")]
+		public void UpdateMissing(long rowId, string file) => WriteEvent(3, rowId, file);
+
+		[Event(4, Level = EventLevel.Warning, Message = "Row {0}: model of type {1} is not an update file, nothing is bound.")]
+		public void ModelNotBound(long rowId, string modelType) => WriteEvent(4, rowId, modelType);
 	}
 }
